When ReturnLanguageText recognises a language's ending on the text it is given, it replaces the caller's whole variable with the canonical string. Everything before the ending, such as a parent folder path, is lost, and the caller has to save and cut up the text itself to get it back. Callers should be able to ask for the leading part to stay in front of the canonical string whenever the returned language text is the ending the text came in with. The returned text should remain the ending alone, and calls written today must behave as they do now.

ReturnLanguageText gives its caller two results: the return value, and the strText variable, which is passed by ref. The first step in a branch checks whether strText ends with one of the language's suffixes and, if it does, assigns the canonical string to the whole variable. The comment there says it plainly: anything before the suffix is discarded. The test looks only at an ending, but the assignment replaces everything, and that mismatch is the weakness I want to address.

The embedded texts are reached only by number, so I use made-up values to see the effect. Suppose the string under 6864 is "abc" and the one under 6899 is "xyz". Today a caller passing "Root/abc" gets "abc" back and finds "xyz" in its variable. "Root/" is gone. With the option on, the return value is still "abc" and the variable holds "Root/xyz". A plain "abc" gives "xyz" either way, because the leading part is empty.

Text that already ends in the canonical form behaves differently today. "Root/xyz" skips the rewrite, provided it matches none of the language's suffixes, and the lookup still finds it, so the variable keeps "Root/". Whether a caller keeps its leading part therefore depends on which form the text arrived in. That inconsistency is a good reason to offer the choice in this method rather than have each caller work around it.

I don't want to change the default. Existing callers probably compare the rewritten variable with a canonical string or use it as a key, and a path suddenly appearing in front would break them without any error. An optional last parameter, keepLeadingText, defaulting to false, lets a two-argument call compile as before and get the same values. It does change the compiled signature, so anything built separately against the library needs a rebuild. I take that to be normal here, but it should be checked if the library ships on its own.

The obvious place for the fix is each assignment in the rewrite chains, adding the leading part right there. I decide against it for two reasons. It would touch every suffix of every language for one idea, and it would feed the longer text to the lookup. The lookup also tests endings in order, so with leading text attached an earlier canonical string could in principle match across the join. Restoring the part after the lookup means the lookup sees exactly what it sees today, and the option cannot influence the returned text.

To restore it I need the incoming text and the suffix that was matched. The first is a local copy taken on entry. The second is normally already in TempReturnString, since the lookup returns the language text paired with the canonical string that the rewrite has just written. So at the end of the method, if the option is on and strText differs from the copy, I take what precedes TempReturnString in the copy and put it in front of strText.

That pairing is worth verifying, not assuming. If the lookup finds nothing, TempReturnString is empty, and an empty string counts as an ending of any text, so without a guard the whole input would be treated as leading text. I therefore require a non-empty value that the incoming text really ends with. If either condition fails, strText stays as the rewrite left it, which is today's result. That is a modest fallback, but it never builds a path out of a wrong guess.

For the cut itself I prefer LastIndexOf to subtracting lengths. EndsWith with a single string argument follows the current culture, so the matched stretch may not have the same number of characters as the suffix, for instance when accents are composed differently. LastIndexOf with a single string follows the same rules and reports where the match starts. Whatever separator stands before the ending is carried along as it is, so the method needs no knowledge of path characters.

Null handling needs a little care. A null strText with an unknown language returns an empty string today, and it still does: the copy is null too, the two compare equal, and the restoring step is skipped. With a known language the null still throws when EndsWith is called on it. Constants holds one shared MailboxExporter, so I keep the copy in a local variable and the method remains free of state between calls. The comments that speak of the discarded part and of strText never being read have to be reworded to stay true.

Tests should pin down a suffix with leading text, with the option off and on, checking both the variable and the return value. They should also cover a bare suffix, text already in canonical form behind a path, text that matches nothing, and an unknown language with a null variable. Running the leading-text case for every language would confirm that each rewrite and its lookup really do pair up, which is what the restoring step relies on.

@@ -5,7 +5,9 @@
  * may overwrite the by-ref strText with a canonical string when it ends with one of the language's
  * nine suffixes. It then scans the lowercased text for a canonical suffix and returns the paired
  * language text. Each chain is an ordered if/else-if list, so the first hit wins, and the method
- * keeps no state between calls.
+ * keeps no state between calls. By default the overwrite drops whatever stood before the matched
+ * suffix. A caller that passes true for keepLeadingText gets that part back in front of the
+ * canonical string once the lookup is done.
  */
 using System;
 using EmbeddedData;
@@ -18,13 +20,27 @@
         /// Returns the language-specific text for the canonical suffix that strText ends with, or
         /// string.Empty when selectedLang matches no branch or no canonical suffix is found.
         /// Because strText is passed by ref, the caller's variable can be replaced by a whole
-        /// canonical string, not only its ending. That rewrite is decided by a separate set of
+        /// canonical string, not only its ending, unless keepLeadingText asks for the rest to be
+        /// kept. That rewrite is decided by a separate set of
         /// tests run before the lookup that builds the return value. A null strText throws
         /// NullReferenceException once a branch is entered, because EndsWith is called on it
-        /// directly. If no branch matches, strText is never read.
+        /// directly. If no branch matches, strText is not examined and keeps its value, even null.
         /// </summary>
-        public string ReturnLanguageText(ref String strText, String selectedLang)
+        /// <param name="strText">
+        /// The text to translate, which may carry leading text such as a parent folder path. It is
+        /// rewritten to the canonical string when it ends with a suffix of the chosen language.
+        /// </param>
+        /// <param name="selectedLang">The language value that picks the branch.</param>
+        /// <param name="keepLeadingText">
+        /// False, the default, leaves only the canonical string in a rewritten strText. True puts
+        /// the text that stood before the matched suffix back in front of it, separators included.
+        /// The return value is the language text alone in both cases.
+        /// </param>
+        public string ReturnLanguageText(ref String strText, String selectedLang, bool keepLeadingText = false)
         {
+            // The caller's text as it came in. The normalize step overwrites strText, so this copy
+            // is the only place where the leading text survives until the end of the method.
+            String originalText = strText;
             // Stays empty unless a test in the lookup chain of the chosen branch matches, so an
             // unknown language or unmatched text yields string.Empty rather than null.
             String TempReturnString = string.Empty;
@@ -38,7 +54,8 @@
                 // Normalize step: if strText ends with one of this language's nine suffixes, the
                 // whole string is replaced by the canonical text in the same slot. The canonical
                 // keys, in order, are 6899, 6947, 6981, 7013, 7057, 7109, 7139, 7167 and 7195, and
-                // every branch uses them. Anything before the suffix is discarded. This
+                // every branch uses them. Anything before the suffix is dropped at this point, and
+                // only the end of the method puts it back, when keepLeadingText is true. This
                 // EndsWith(string) overload is case-sensitive and culture-sensitive, so text whose
                 // casing differs from the language suffix is left untouched here. If nothing
                 // matches, strText keeps the caller's value.
@@ -57,7 +74,9 @@
                 // that slot. Worked through: text ending with the string under 6864 is rewritten
                 // above to the string under 6899. Here its lowercase form is tested against 6899,
                 // and on a hit the string under 6864 is returned. Text that already ends with a
-                // canonical suffix skips the rewrite but can still be found here.
+                // canonical suffix skips the rewrite but can still be found here. After a rewrite
+                // the lookup always sees the bare canonical string, so keepLeadingText has no
+                // influence on which slot is found or on the text that is returned.
                 if (strText.ToLower().EndsWith(EmbeddedStringReader.ReadString(6899))) { TempReturnString = EmbeddedStringReader.ReadString(6864); }
                 else if (strText.ToLower().EndsWith(EmbeddedStringReader.ReadString(6947))) { TempReturnString = EmbeddedStringReader.ReadString(6926); }
                 else if (strText.ToLower().EndsWith(EmbeddedStringReader.ReadString(6981))) { TempReturnString = EmbeddedStringReader.ReadString(6958); }
@@ -267,6 +286,21 @@
                 else if (strText.ToLower().EndsWith(EmbeddedStringReader.ReadString(7167))) { TempReturnString = EmbeddedStringReader.ReadString(8545); }
                 else if (strText.ToLower().EndsWith(EmbeddedStringReader.ReadString(7195))) { TempReturnString = EmbeddedStringReader.ReadString(8562); }
             }
+            // Restore step: only a rewritten strText has lost its leading text. The lookup normally
+            // returns the very suffix that the normalize step matched, so whatever precedes that
+            // suffix in the original text is the part to put back. An empty result is ruled out
+            // first, because every string ends with the empty string and the whole original would
+            // then count as leading text. If the original does not end with the returned text,
+            // strText stays the bare canonical string.
+            if (keepLeadingText && strText != originalText
+                && !string.IsNullOrEmpty(TempReturnString) && originalText.EndsWith(TempReturnString))
+            {
+                // LastIndexOf(string) follows the same culture rules as EndsWith(string), so it
+                // finds the start of the match even where the matched characters differ in number
+                // from those of the suffix.
+                int suffixStart = originalText.LastIndexOf(TempReturnString);
+                strText = originalText.Substring(0, suffixStart) + strText;
+            }
             // The caller receives two results: this return value and the possibly rewritten
             // strText. They come from separate tests, so code depending on one should not assume
             // the other was set.
